The car-list tests in the GameStart suite say they check that a car is locked unless it is owned, but they really check fixed positions. The lock expectation comes from whether the index is odd, and both car-click cases click `carItem(Clone)[1]` on the assumption that 红色跑车 sits there. If `Scenes.Cars` is reordered, these cases fail for the wrong reason. Worse, a list that locked items by position instead of by the saved car string would still pass. The tests should derive every expectation from car names and ownership, and should catch position-based locking.

The car-list case saves "白色轿车-棕色SUV" and expects `lock` on item i exactly when `i % 2 == 1`. Its own comment admits this is only right if the two owned names happen to be `Scenes.Cars[0]` and `Scenes.Cars[2]`. So the test states ownership indirectly, through the array's order, and a second weakness follows from that. A grid that ignored PlayerPrefs and simply locked every odd slot would satisfy the assertion just as well as a correct one. The case meant to pin "locked unless owned" cannot tell those two apart.

The two click cases have the same coupling. `ClickOnUnlockedCarSelectsIt` and `LockedCarIgnoresClick` both send "click carItem(Clone)[1]" and reason about 红色跑车. That only makes sense while clone [1] shows that car. From the rest of the suite, clone [k] probably shows `Scenes.Cars[k]`, and grid child 0 is not a car item, so grid child k+1 shows the same car. Nothing ties the hard-coded 1 to the car name.

I will add a small static lookup beside `Start`. It finds a car's index among the four listed items by comparing `Scenes.Cars[i]` for i below 4, the same bound and indexing the list case already uses. If the name is missing it fails through `Assert.True` with a message, so a bad name reports clearly instead of clicking a nonexistent clone. I use a plain loop instead of `Array.IndexOf`. The file never says whether `Scenes.Cars` is an array, and the loop needs no new import.

In the list case I will keep the owned string in a local and compute the expected lock per item. The item is locked when "-" + owned + "-" does not contain "-" + `Scenes.Cars[i]` + "-". Wrapping both sides in dashes matches whole names in the '-'-joined format, so one name that is a substring of another cannot count as owned. Take an order where Cars[0] is 白色轿车 and Cars[1] is 红色跑车. For i = 1 the old line expects true because 1 % 2 == 1. The new line also expects true, because "-白色轿车-棕色SUV-" lacks "-红色跑车-". The results agree today but no longer depend on the order. I will rewrite the comment to match.

To catch position-based locking I will add a companion case. It owns `Scenes.Cars[1]` and `Scenes.Cars[3]`, built from the array itself, and expects locks exactly at even i. Under a grid that locks odd slots, item 0 would be unlocked where lock is expected, so that grid fails here while still passing the first case. Together the two cases cover both patterns, so only ownership-driven locking passes both.

The click cases will take the index from the lookup and build the command as "click carItem(Clone)[" + index + "]". Each will also check the lock state of grid child index + 1 before it clicks. The unlocked case expects the lock hidden, and the locked case expects it shown. That extra check makes sure the locked case is really clicking a locked item, and that a missing selection is not just a click that landed elsewhere. I assert before the click on purpose. I cannot be sure a successful selection leaves GameStart loaded, and reading `Grid` afterwards might then find nothing. Both cases keep resetting `SelectCar` to null first, and keep the same final assertions on it.

The cross-reference comment in the unlocked case still holds: the locked case clicks the same clone without owning the car. I will reword it to speak of the clone that shows 红色跑车 rather than "[1]". With today's order the clicked clone is still [1], so the commands sent are the same as now. Only the source of the number changes.

I will leave `SecondEnableReusesCarItemsAndHidesExtras` alone. Its indices also depend on which sprite is removed and on the hidden tail item, and it is not part of this ownership concern. No check is dropped or loosened. The lock assertion in the list case now states the intended rule directly, and it still expects true for every car missing from the saved string.

@@ -23,6 +23,19 @@
         return play;
     }
 
+    // Index in Scenes.Cars of a car among the four listed items. Grid child index + 1 and
+    // carItem(Clone)[index] both show that car, so cases address a car by name rather than by
+    // where it happens to sit in the list.
+    static int CarIndex(string car)
+    {
+        int index = -1;
+        for (int i = 0; i < 4; i++)
+            if (Scenes.Cars[i] == car)
+                index = i;
+        Assert.True(index >= 0, car + " is not among the first four cars");
+        return index;
+    }
+
     [Fact]
     public void FirstRunSavesDefaultCar()
     {
@@ -72,10 +85,11 @@
     [Fact]
     public void CarListShowsEachCarLockedUnlessOwned()
     {
-        // Grid holds five children, and items 1..4 must show Scenes.Cars[0..3] in order. With two
-        // cars owned, only odd i is locked, so the expectation requires the two owned names to sit
-        // at Cars[0] and Cars[2].
-        Transform grid = Start("白色轿车-棕色SUV")["Grid"].transform;
+        // Grid holds five children, and items 1..4 must show Scenes.Cars[0..3] in order. An item
+        // is locked exactly when its car is missing from the saved '-'-joined string, whatever
+        // position the owned cars hold.
+        string owned = "白色轿车-棕色SUV";
+        Transform grid = Start(owned)["Grid"].transform;
         Assert.Equal(5, grid.childCount);
         for (int i = 0; i < 4; i++)
         {
@@ -83,17 +97,31 @@
             Assert.True(item.gameObject.activeSelf);
             Assert.Equal(Scenes.Cars[i], item.Find("car_img").GetComponent<Image>().sprite.name);
             Assert.Equal(Scenes.Cars[i], item.Find("name_bg_img/name_text").GetComponent<Text>().text);
-            Assert.Equal(i % 2 == 1, item.Find("lock").gameObject.activeSelf);
+            Assert.Equal(!("-" + owned + "-").Contains("-" + Scenes.Cars[i] + "-"), item.Find("lock").gameObject.activeSelf);
         }
     }
 
     [Fact]
+    public void CarListLocksFollowOwnershipNotPosition()
+    {
+        // Owning the cars at 1 and 3 gives the opposite lock pattern to the usual odd one, so a
+        // list that locks by position rather than by the saved string cannot pass both cases.
+        Transform grid = Start(Scenes.Cars[1] + "-" + Scenes.Cars[3])["Grid"].transform;
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i % 2 == 0, grid.GetChild(i + 1).Find("lock").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ClickOnUnlockedCarSelectsIt()
     {
         GameSceneManager.GetInstance().SelectCar = null;
-        // With 红色跑车 owned, clicking the clone at [1] must select it. LockedCarIgnoresClick clicks
-        // the same clone without owning that car and expects no selection.
-        Start("棕色SUV-红色跑车", "wait 0.1", "click carItem(Clone)[1]");
+        // With 红色跑车 owned, the clone that shows it is unlocked and clicking it must select it.
+        // LockedCarIgnoresClick clicks the same clone without owning that car and expects no
+        // selection.
+        int index = CarIndex("红色跑车");
+        Play play = Start("棕色SUV-红色跑车", "wait 0.1");
+        Assert.False(play["Grid"].transform.GetChild(index + 1).Find("lock").gameObject.activeSelf);
+        play.Do("click carItem(Clone)[" + index + "]");
         Assert.Equal("红色跑车", GameSceneManager.GetInstance().SelectCar);
     }
 
@@ -195,7 +223,12 @@
     public void LockedCarIgnoresClick()
     {
         GameSceneManager.GetInstance().SelectCar = null;
-        Start("棕色SUV", "wait 0.1", "click carItem(Clone)[1]");
+        // With only 棕色SUV owned, the clone that shows 红色跑车 must be locked before it is
+        // clicked, so the click lands on a locked car whatever position that car holds.
+        int index = CarIndex("红色跑车");
+        Play play = Start("棕色SUV", "wait 0.1");
+        Assert.True(play["Grid"].transform.GetChild(index + 1).Find("lock").gameObject.activeSelf);
+        play.Do("click carItem(Clone)[" + index + "]");
         Assert.Null(GameSceneManager.GetInstance().SelectCar);
     }
 
